The overview screen works out one date span for the whole selected group, and the dates of each company inside it are lost. When a group mixes companies whose years start and end at different times, nothing can tell which part of the span belongs to which company. Code that holds the overview control should be able to ask for one company's own earliest start and latest end, drawn from the same year sources as the group span, and be told plainly when that company has no dates. The group's span must stay exactly as it is.

CalculateBounds walks every company in the selected group and pushes two fields, `_startDate` and `_endDate`, outwards over four kinds of year: carbon tax, provincial tax, tax return and data provider. Each kind has its own comparison of a start against `_startDate` and an end against `_endDate`. The result is correct for the group, but the company identity is present at each comparison and then dropped, because both fields belong to the group as a whole.

The gap shows as soon as a group is uneven. Say company 1 has carbon tax years covering 2019-01-01 to 2020-12-31, and company 2 has one covering 2021-04-01 to 2022-03-31. Today the method leaves `_startDate` at 2019-01-01 and `_endDate` at 2022-03-31. Nothing in that pair says that company 2 has no dates before April 2021, or that company 1 stops at the end of 2020. A caller would have to walk the same sources again to find out.

The method already keeps one per-company result, the `_lastTaxPeriods` map, which is reset at the top and described in the header comment. A company's own span is the same sort of by-product: it is known during the walk and costs almost nothing to keep. So I want to record it here rather than write a second routine that gathers years separately. A second routine would have to repeat which sources count and how their dates are trimmed, and the two could drift apart.

Recording it naively would mean pasting another pair of comparisons beside each of the four existing pairs. Three of those existing pairs are already identical line for line, and the fourth differs only in taking the minimum and maximum of the provider years first and in leaving their time of day on. I would rather give all four places one small private method that takes the company's ID, a start and an end, and widens the group bounds and the company's span together. That way a source cannot count towards one and be forgotten for the other.

For storage I choose two dictionaries keyed by company ID, one for starts and one for ends. A small class holding both dates would also work, but `_lastTaxPeriods` is already a plain dictionary with an integer key, and two dates do not justify a new type. The widening method is the only place that fills them, and it writes both on the first year it sees for a company, so a start without an end does not arise.

Callers read the span through a public method, TryGetCompanySpan, that returns a boolean and hands back the two dates. I prefer that to returning a date such as the maximum value for a company without years, since that marker would leak an internal convention and could be mistaken for a real bound. A company with no years in any source simply has no entry, and the answer is false. The same goes for an ID that is not in the selected group.

The group comparisons have to keep their exact sense. They are strict today: a start replaces `_startDate` only when it is earlier, and an end replaces `_endDate` only when it is later. The shared method keeps those two conditions and runs at the same four places in the same order, so the group ends up with the same dates as before. With the two companies above, the group is still 2019-01-01 to 2022-03-31, while company 1 now answers 2019-01-01 to 2020-12-31 and company 2 answers 2021-04-01 to 2022-03-31.

The company side needs one difference: it has no starting value, so the first year must be stored unconditionally and only later years compared. Checking for a missing key before comparing does this. It also means the company's span is built only from its own years and never from whatever value the group bounds begin with, which is what someone asking about one company expects.

Time of day deserves care. The first three sources pass only the date part, and I keep that at the call, with the comment that explains it. The provider years are compared today with their time left on. I leave that alone too, so a provider year starting 2018-07-01 08:30 gives a group start of 2018-07-01 08:30 when it is the earliest, exactly as now, and the company's own start carries the same time. Trimming it would alter the group result, which is not wanted here, and trimming only the company copy would make the two disagree.

The provider place also takes the minimum and maximum of a list, and the comment above it says that both throw on an empty sequence. That remains true. The minimum is still evaluated first, before either bound moves, so a company in that state fails at the same point as today. Softening that is a separate question about what the data means, and I do not want to settle it as a side effect. What does get simpler is that each of the two values is computed once, where today the winning one is computed a second time for the assignment.

Resetting matters as much as recording. The existing reset sits ahead of the early returns, so that an absent or empty group leaves those values cleared. The spans have to be cleared at the same spot. Otherwise, after switching from one group to an empty one, the control would still answer for companies of the former group. The dictionaries also need to exist from construction, because a caller may ask before the first calculation has run, and the right reply then is false rather than a null reference failure.

As for the rest of the program, CalculateBounds is called without arguments when lists are refreshed and from the toolbar handling, and its signature stays as it is. The control is also constructed with no arguments in the main form and a helper, which is untouched. Because it is a partial class, I pick specific names for the new members; a clash with another part is unlikely, but a build has to confirm it.

The header comment lists what is reset and what is recorded along the way, so it would be incomplete once the spans exist. I extend both sentences and name the way to read the result. I also note beside the public method that the answer reflects the last calculation, since it does not trigger one by itself.

A test should pin the uneven group first: two companies with the dates above, checking each company's span and that the group span equals the outer pair. After that come a company whose earliest start is in one source and latest end in another, such as a provincial year from 2018-01-01 and a tax return year ending 2023-12-31, which should answer with those two dates. Then a company with no years gives false, and so does a formerly known company after an empty group is selected. A provider year with a time of day should keep it in both spans.

@@ -1,9 +1,10 @@
 /*
  * Works out the date span and month count shown for the selected group. It first resets the
- * per-company last-period map, the newest period start and the month count. It then widens
- * `_startDate` and `_endDate` over each company's carbon tax years, provincial tax years, tax
- * return years and data-provider years. Along the way it records the newest period start and each
- * company's latest-ending carbon tax period. It indexes `_companiesPerGroup`, `_taxYears`,
+ * per-company last-period map, the per-company date spans, the newest period start and the month
+ * count. It then widens `_startDate` and `_endDate` over each company's carbon tax years,
+ * provincial tax years, tax return years and data-provider years. Along the way it records the
+ * newest period start, each company's latest-ending carbon tax period and each company's own date
+ * span, which `TryGetCompanySpan` hands out. It indexes `_companiesPerGroup`, `_taxYears`,
  * `_taxPeriods`, `_provTaxYears`, `_provTaxPeriods` and `_trYears` directly, so these must already
  * hold entries for the group, each of its companies and each year.
  */
@@ -35,11 +36,57 @@
 {
     public partial class OverviewControl : RefreshControl, System.Windows.Forms.IMessageFilter
     {
+        // Earliest year start and latest year end of each company in the selected group, keyed by
+        // company ID. A company without years in any source has no entry in either map.
+        private readonly Dictionary<int, DateTime> _companySpanStarts = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, DateTime> _companySpanEnds = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Gets the date span covered by one company's own years, as found when the bounds of the
+        /// selected group were last calculated.
+        /// </summary>
+        /// <param name="companyId">ID of a company in the selected group.</param>
+        /// <param name="startDate">Earliest start of the company's years.</param>
+        /// <param name="endDate">Latest end of the company's years.</param>
+        /// <returns>False if the company has no years or is not in the selected group.</returns>
+        public bool TryGetCompanySpan(int companyId, out DateTime startDate, out DateTime endDate)
+        {
+            endDate = default(DateTime);
+            return _companySpanStarts.TryGetValue(companyId, out startDate)
+                && _companySpanEnds.TryGetValue(companyId, out endDate);
+        }
+
+        // Widens the group bounds and the company's own span together, so that every source counts
+        // towards both.
+        private void WidenBounds(int companyId, DateTime startDate, DateTime endDate)
+        {
+            if (startDate < _startDate)
+            {
+                _startDate = startDate;
+            }
+            if (endDate > _endDate)
+            {
+                _endDate = endDate;
+            }
+            // The first year seen for a company is always stored; later ones only if they reach
+            // further.
+            if (!_companySpanStarts.ContainsKey(companyId) || startDate < _companySpanStarts[companyId])
+            {
+                _companySpanStarts[companyId] = startDate;
+            }
+            if (!_companySpanEnds.ContainsKey(companyId) || endDate > _companySpanEnds[companyId])
+            {
+                _companySpanEnds[companyId] = endDate;
+            }
+        }
+
         private void CalculateBounds()
         {
             // The reset comes before the early returns, so with no group or an empty group these
             // stay cleared while `_startDate` and `_endDate` keep whatever values they had before.
             _lastTaxPeriods = new Dictionary<int, TaxPeriod>();
+            _companySpanStarts.Clear();
+            _companySpanEnds.Clear();
             _newestPeriodDate = null;
             _numberOfMonths = 0;
             //Get selected group
@@ -66,14 +113,7 @@
                 {
                     // Only the date part is compared and kept, so the time of day never moves the
                     // bounds.
-                    if (taxYear.StartDate.Date < _startDate)
-                    {
-                        _startDate = taxYear.StartDate.Date;
-                    }
-                    if (taxYear.EndDate.Date > _endDate)
-                    {
-                        _endDate = taxYear.EndDate.Date;
-                    }
+                    WidenBounds(company.ID, taxYear.StartDate.Date, taxYear.EndDate.Date);
                     //Find last tax period of each company
                     var tempTaxPeriods = _taxPeriods[taxYear.ID];
                     foreach (var period in tempTaxPeriods)
@@ -108,14 +148,7 @@
                 //Update the bounds - provincial tax
                 foreach (var taxYear in _provTaxYears[company.ID])
                 {
-                    if (taxYear.StartDate.Date < _startDate)
-                    {
-                        _startDate = taxYear.StartDate.Date;
-                    }
-                    if (taxYear.EndDate.Date > _endDate)
-                    {
-                        _endDate = taxYear.EndDate.Date;
-                    }
+                    WidenBounds(company.ID, taxYear.StartDate.Date, taxYear.EndDate.Date);
                     // Provincial periods can move the newest period start, but they never update
                     // `_lastTaxPeriods`.
                     var tempTaxPeriods = _provTaxPeriods[taxYear.ID];
@@ -134,14 +167,7 @@
                 //Update the bounds - tax return
                 foreach (var taxYear in _trYears[company.ID])
                 {
-                    if (taxYear.StartDate.Date < _startDate)
-                    {
-                        _startDate = taxYear.StartDate.Date;
-                    }
-                    if (taxYear.EndDate.Date > _endDate)
-                    {
-                        _endDate = taxYear.EndDate.Date;
-                    }
+                    WidenBounds(company.ID, taxYear.StartDate.Date, taxYear.EndDate.Date);
                 }
                 //Update the bounds - carbon X
                 var carbonTaxCompany = _dataProviderData?.SelectMany(x => x.Companies).SingleOrDefault(x => x.CarbonXCompanyId == company.ID);
@@ -156,15 +182,8 @@
                     // Min and Max throw on an empty sequence, so a company with periods but no
                     // matching years raises an exception here.
                     var minCarbonYearDate = carbonTaxYears.Min(x => x.StartDate);
-                    if (minCarbonYearDate < _startDate)
-                    {
-                        _startDate = carbonTaxYears.Min(x => x.StartDate);
-                    }
                     var maxCarbonYearDate = carbonTaxYears.Max(x => x.EndDate);
-                    if (maxCarbonYearDate > _endDate)
-                    {
-                        _endDate = carbonTaxYears.Max(x => x.EndDate);
-                    }
+                    WidenBounds(company.ID, minCarbonYearDate, maxCarbonYearDate);
                 }
             }
             // A start date still at MaxValue means no year was found in any source for any
